Each content entry stores a start address plus a length and unit, from which ByteLength is derived, but the entry cannot answer anything about the span of bytes it covers. Code that needs to know where an entry ends, whether an address or block falls inside it, or whether two entries read overlapping bytes has to redo the Address plus ByteLength arithmetic itself. That is easy to get wrong near the top of the 32-bit address space or for zero-length entries.

The entry should answer these range questions itself and offer a short text of its covered span for display. Existing properties, the description text and the saved data must stay as they are.

The entry keeps `Address` as a `uint` and derives `ByteLength` as `Length` times the numeric value of `Unit`. The `Length` and `Unit` setters are the only writers, so `ByteLength` always matches whichever was assigned last. Together these two values describe a block of device or window memory. Yet the class offers nothing beyond the raw numbers. The one place that turns them into text is `description`, and it prints only the start address plus the length, the unit and, when `Unit` isn't BYTE, the byte count, never the end. Elsewhere in the program, entries are matched by comparing `Address` and `Length` for exact equality. Nothing can ask the looser and more useful questions: does this address belong to that entry, does a read of N bytes fit inside it, do two entries cover the same bytes.

The arithmetic behind those questions is simple, but it has two traps that make it worth having in one place. First, `Address` is a `uint` and `ByteLength` an `int`. An entry starting at 0xFFFFFFF0 with 32 bytes ends past `uint.MaxValue`. A caller who writes `Address + ByteLength` in 32-bit unsigned arithmetic wraps around and gets a small end address. Second, a freshly constructed entry has `Length` 0, so `ByteLength` is 0. The constructor comment says so, since both products it computes are 0. Such an entry should cover no byte at all. A naive inclusive end of `Address + ByteLength - 1` would then point one byte below the start, and with `Address` 0 it would underflow.

I describe the range as a half-open interval. It starts at `Address` and ends just before `Address + ByteLength`, computed in `ulong`. With a half-open end, a zero-length entry reduces to an empty interval without special inclusive-end cases. Widening to `ulong` removes the wrap: 0xFFFFFFF0 plus 32 gives 0x100000010, not 0x10. I call the end the "next address", meaning the address right after the last covered byte. That name says plainly that the value is exclusive, where "end address" would invite off-by-one readings. `ByteLength` is never negative in practice, since it is a `ushort` times an enum value. I still clamp it with `Math.Max(ByteLength, 0)` before widening, so a strange unit value cannot produce a huge `ulong`.

A separate question is whether these should be properties or methods. The class already exposes a computed get-only property, `description`. Depending on the serializer the project uses for saved layouts, public get-only properties may be written to output. Adding more of them could change what gets stored, and that format must stay as it is. Methods are never picked up by any of the usual serializers, and the file already uses a method, `getCustomName()`, for a derived answer. So every addition is a method and no new field is introduced. Binary or XML data saved by older builds therefore still loads, and what gets written does not change.

The additions are a small group that all rest on one interval. `HasAddressRange()` is true exactly when `ByteLength` is above 0. `GetNextAddress()` returns `Address + ByteLength` as `ulong`, which equals `Address` for an empty entry. `ContainsAddress(uint)` checks start ≤ addr < next and is false for an empty entry. `ContainsRange(uint start, int byteCount)` checks that a whole block lies inside. A block of zero or negative length is never contained, because an empty block would otherwise be "inside" every entry and hide mistakes. `OverlapsWith` uses the usual test of two half-open intervals: each starts before the other ends. So entries that merely touch do not overlap. `FindOverlapping` walks a sequence and returns the overlapping entries in the order given. It skips nulls and the entry itself by reference, so a caller can pass the whole list an entry belongs to without filtering it first.

`description` already hides the end of the span, and I could extend it. I decide against that. Its text is shown to users and its exact shape is pinned by its doc comment ("Panel for SIMPLE" and "2 HWORD (N BYTE) from 0x000000FF."). Changing it would change what every existing caller shows. Instead I add `GetRangeDescription()`, which gives only the span. It prints the first and last covered addresses in the same eight-digit upper-case hex style as `description`, followed by the byte count. For an empty entry it gives the start address followed by "(empty)" and does not invent a last address. I point to it from the `description` doc comment so the two are found together.

Worked example with the present lines: `Address` 255, `Length` 8 and a unit valued 2 give `ByteLength` 16. `description` reports the start, and any caller wanting to know whether address 270 is covered must compute 255 + 16 itself. With the new methods, `GetNextAddress()` is 271. `ContainsAddress(270)` is true and `ContainsAddress(271)` is false. `GetRangeDescription()` returns "0x000000FF - 0x0000010E (16 BYTE)", since 255 + 16 − 1 = 270 = 0x10E.

Second example: a default-constructed entry has `Address` 0 and `Length` 0, so `ByteLength` is 0. `HasAddressRange()` is false and `GetNextAddress()` is 0. `ContainsAddress(0)` is false, and it is not mistakenly true just because the address equals the start. `OverlapsWith` any other entry is false, and `GetRangeDescription()` gives "0x00000000 (empty)". I note this in the constructor comment, where the zero products are already explained.

For the top-of-space case, `Address` 0xFFFFFFF0 with `ByteLength` 32 gives a next address of 0x100000010. `ContainsAddress(0xFFFFFFFF)` is true, and `ContainsRange(0xFFFFFFF8, 8)` computes its own end in `ulong` as 0x100000000, which is within the entry. In `uint` arithmetic both checks would have compared against a wrapped end of 0x10 and failed.

The new methods depend only on `Address` and `ByteLength`, not on `Op`. An entry in REGISTER mode still carries an address and length even though `description` shows a file name for it. Whether a caller treats such entries as covering memory is the caller's decision. The methods do not guess.

Nothing existing changes behaviour. The `Length` and `Unit` setters, the `ByteLength` getter, `description`, `FontSize`, `ExtraInfo` and the constructor keep their logic. Matching by exact `Address` and `Length` elsewhere still compiles and returns the same results. The only other edits are comments: the file header, the `Length` setter note, the `ByteLength` doc comment, the `description` doc comment and the constructor note, so each mentions the range methods where it is relevant and none becomes wrong.

No new import is needed. `Math.Max` and `String.Format` come from `System`, which is already imported. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, also already imported. `ReferenceEquals` is inherited from `object`.

A test should pin down the following cases:
- an empty entry contains nothing and overlaps nothing;
- the last covered byte is contained and the next address is not;
- two entries that touch at the boundary do not overlap, while sharing one byte does;
- `ContainsRange` rejects a zero-length block and a block that runs one byte past the end;
- an entry at 0xFFFFFFF0 with 32 bytes reports 0x100000010 as its next address;
- `FindOverlapping` skips the entry itself and nulls and keeps the input order;
- `GetRangeDescription()` gives exactly "0x000000FF - 0x0000010E (16 BYTE)" for the 255/16 example;
- `description` for the same entry is unchanged.

@@ -5,7 +5,9 @@
  * ByteLength equal to their product. FontSize and ExtraInfo replace unusable stored values on
  * read. The description property summarizes the entry in two lines whose shape depends on Op. The
  * three DefaultDocManager properties are built by initializers, one per DocFileType, before the
- * constructor body runs.
+ * constructor body runs. Address and ByteLength together describe the covered bytes as a
+ * half-open range; methods answer whether an address or block lies in it, whether two entries
+ * overlap, and summarize the span as text, without adding any stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
                 length = value;
                 // ByteLength is Length times the numeric value of Unit and is written only by this
                 // setter and Unit's, so it matches whichever is assigned last; Length 8 with a
-                // unit valued 2 gives 16.
+                // unit valued 2 gives 16. The address range methods below derive everything from
+                // ByteLength, so they follow these setters too.
                 this.ByteLength = length * (int)unit;
             }
         }
@@ -47,9 +50,28 @@
 
         /// <summary>
         /// Reads 0 while either Length or the numeric value of Unit is 0, as right after
-        /// construction, where Length is 0.
+        /// construction, where Length is 0. An entry whose ByteLength is 0 covers no address.
         /// </summary>
         public int ByteLength { get; private set; } //register size within Window or device. in bytes
+
+        /// <summary>
+        /// True when the entry covers at least one byte, i.e. ByteLength is above 0. While this
+        /// is false, Address alone says nothing about coverage.
+        /// </summary>
+        public bool HasAddressRange()
+        {
+            return this.ByteLength > 0;
+        }
+
+        /// <summary>
+        /// The address right after the last covered byte: Address plus ByteLength. It is a ulong
+        /// because an entry near the top of the 32-bit space can end past uint.MaxValue; Address
+        /// 0xFFFFFFF0 with ByteLength 32 gives 0x100000010. Equals Address when ByteLength is 0.
+        /// </summary>
+        public ulong GetNextAddress()
+        {
+            return (ulong)this.Address + (ulong)Math.Max(this.ByteLength, 0);
+        }
 
         public int FontSize
         {
@@ -203,6 +225,7 @@
         /// Length, Unit, the byte count when Unit isn't BYTE, and Address as eight upper-case hex
         /// digits. Example: Name "Panel", Op SIMPLE, Length 2, Address 255 yields "Panel for
         /// SIMPLE" and "2 HWORD (N BYTE) from 0x000000FF.", where N is ByteLength.
+        /// GetRangeDescription gives the covered span, including its last address, on its own.
         /// </summary>
         public string description
         {
@@ -223,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the covered bytes as first and last address in eight upper-case hex digits
+        /// plus the byte count, e.g. Address 255 with ByteLength 16 gives
+        /// "0x000000FF - 0x0000010E (16 BYTE)". An entry without a range gives the start address
+        /// followed by "(empty)". Unlike description it ignores Op and Name.
+        /// </summary>
+        public string GetRangeDescription()
+        {
+            if (!HasAddressRange())
+                return String.Format("0x{0:X8} (empty)", Address);
+            ulong last = GetNextAddress() - 1;
+            return String.Format("0x{0:X8} - 0x{1:X8} ({2:G} BYTE)", Address, last, this.ByteLength);
+        }
+
         public Communication_Priorty priorty { get; set; }
         public bool AutoRunning { get; set; }
         public UserAccount UserAccount { get; set; }
@@ -276,6 +313,61 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True when addr is one of the bytes the entry covers, from Address up to but not
+        /// including GetNextAddress(). Always false for an entry without a range.
+        /// </summary>
+        public bool ContainsAddress(uint addr)
+        {
+            if (!HasAddressRange())
+                return false;
+            return addr >= Address && (ulong)addr < GetNextAddress();
+        }
+
+        /// <summary>
+        /// True when every byte of the block starting at start and byteCount bytes long lies
+        /// inside the entry. A block of byteCount 0 or less is never contained.
+        /// </summary>
+        public bool ContainsRange(uint start, int byteCount)
+        {
+            if (byteCount <= 0 || !HasAddressRange())
+                return false;
+            ulong end = (ulong)start + (ulong)byteCount;
+            return start >= Address && end <= GetNextAddress();
+        }
+
+        /// <summary>
+        /// True when both entries cover at least one byte and share at least one. Entries that
+        /// only touch, where one's GetNextAddress() equals the other's Address, don't overlap.
+        /// A null other gives false.
+        /// </summary>
+        public bool OverlapsWith(UiContentItemV6 other)
+        {
+            if (other == null || !HasAddressRange() || !other.HasAddressRange())
+                return false;
+            return (ulong)Address < other.GetNextAddress() && (ulong)other.Address < GetNextAddress();
+        }
+
+        /// <summary>
+        /// Lists the entries of others whose bytes overlap this one, in the order given. This
+        /// entry itself and null elements are skipped, so the whole list it belongs to can be
+        /// passed as is.
+        /// </summary>
+        public List<UiContentItemV6> FindOverlapping(IEnumerable<UiContentItemV6> others)
+        {
+            List<UiContentItemV6> result = new List<UiContentItemV6>();
+            if (others == null)
+                return result;
+            foreach (UiContentItemV6 item in others)
+            {
+                if (item == null || ReferenceEquals(item, this))
+                    continue;
+                if (OverlapsWith(item))
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -289,7 +381,8 @@
             this.Op = DevOprMode.SIMPLE;
             this.IsEnable = true;
             // Length goes first while Unit still holds the enum's default, then Unit = HWORD
-            // recomputes; both products are 0 because Length is 0.
+            // recomputes; both products are 0 because Length is 0. A new entry therefore has no
+            // address range: ContainsAddress is false for every address until Length is set.
             this.Length = 0;
             this.Unit = NumberOfBytes.HWORD;
             this.fcType = ContentType.IS_DEFAULT;
